Choice lists can open on top of the code they refer to. When a list meant to open under the line overflows the working area both at the bottom and at the side, it is pushed back over the line instead of opening above it. A list meant to open above the line never tries the space beneath. A context with only an anchor ignores the line height, so its list covers the anchor's own line. Lists should leave the line readable whenever either side has room, and otherwise stay inside the working area as today. Direct callers of PositionForm should benefit too.

The purpose of placing a list relative to the cursor is that the user can still read the code while choosing. PositionForm is where that promise is kept or broken, because it takes the preferred top-left corner and corrects it against UIManager.Instance.WorkingArea. Today it treats staying on screen as the only real goal, and leaving the line visible succeeds only in the simplest case.

The present UnderCursor branch moves the whole rectangle up by the form height plus the editor's line height, then asks wa.Contains(formRect). That question covers both axes at once. If the form also sticks out at the right edge, moving it up cannot satisfy Contains, so the move is undone and the four clamping conditions take over. The third of them pulls the form up from the bottom edge only as far as needed, which is usually across the line.

Take a working area from (0, 0) to (1280, 1000), a form of 300 by 200, a line height of 16 and a reference point of (1100, 900). PositionForm receives (1100, 916). The move up gives (1100, 700), whose right edge is 1400, so it is rejected. Clamping then yields (980, 800), and the form spans 800 to 1000 vertically, right over the line that runs from 900 to 916.

With the axes settled separately, the same input first gets X = 980. The vertical span 916 to 1116 does not fit, the opposite top is 916 - 216 = 700, and 700 to 900 does fit. The form lands at (980, 700) and its bottom edge touches the top of the line. Nothing about the room on screen has changed; only the order of the questions has.

The second gap is Above. The old code tries another side only when Position is UnderCursor, so a list requested above a line near the top of the screen is simply clamped down. With the same form and a reference at (400, 120), the preferred corner is (400, -80) and the result today is (400, 0), covering 0 to 200. The opposite side starts at -80 + 216 = 136, directly under the line, and that is the position I want.

The two cases are mirror images: the distance between the sides is always the form height plus one line, and only the sign differs. I therefore put that in GetOppositeSideOffset, which returns a negative distance for UnderCursor, a positive one for Above and 0 for everything else. With 0 the alternative equals the preferred top, which has already failed the test, so the code falls through to clamping without a special flag. A centred form has no other side, and this expresses that naturally.

The third gap is where the line height comes from. Both ShowForm and PositionForm consult context.Editor alone. Yet the Point getter can locate an anchor by opening an editor itself, and it then forgets that editor. CastAction, for one, gives its context an anchor. If a context like that has no Editor and uses UnderCursor, a reference at (400, 300) keeps the list at Y = 300, over the anchor's own line, where 316 would clear it.

I could assign the opened editor to the context's Editor property, but that would be too broad. ActivateEditor and ShowSimpleTip probably both look at Editor, so a mere read of Point would start to change what gets activated and where tips appear. A separate private field records only what placement needs, and ReferenceLineHeight turns it into a number. An explicitly set Editor still wins, so contexts that have one get the same line height as before.

The remembered editor must not outlive the point it belongs to. A caller may read Point, then set an explicit one, or swap the anchor. The getter therefore clears the field first and fills it only after GetScreenPositionFromOffset has returned. If locating the anchor throws, the catch logs it as it does now, the field stays null, and a fallback point carries no line height from an editor that had nothing to do with it.

Another route would be to shrink the form until it fits beside the line. I leave that alone, because the form may well compute its size from its items, and PositionForm also serves QuickFixUI, which passes its own form and screen point. Moving is something every form tolerates. The signature stays the same, and the summary now states what the point means: the top-left corner on the preferred side. Whether QuickFixUI passes such a corner when it asks for Above still has to be checked.

When neither side has room, the form has to cover something. FitSpan keeps the old order for that: pull back from the far edge first, then push in from the near edge. A form larger than the working area therefore still starts at its left or top edge. Forms that fit keep their corner untouched, and forms that overflow only sideways are moved only sideways, with the same result as before.

An empty point needs care. It means that no reference was found, so there is no line to avoid. For Above, treating it as a preferred side would send the form down by its own height whenever the working area begins below zero, for example under a taskbar docked at the top. GetOppositeSideOffset returns 0 for Point.Empty, so the form is only nudged inside. The price is that a genuine corner at exactly (0, 0) is not flipped either, which I accept.

Comparisons deserve attention because touching edges must count as fitting. Rectangle.Contains accepts a rectangle whose edges coincide with the outer one, so IsSpanInside uses inclusive comparisons at both ends. A form whose bottom equals the bottom of the working area stays where it is, just as today. If I were strict there, lists that sit exactly on the edge would start jumping to the other side.

A test should pin the corner overflow giving (980, 700), the Above case giving (400, 136), and a clamped result when the working area is too short for both sides. It should also cover sideways overflow alone, to show that the vertical position does not move. For the context, I would check that an anchor-only point yields its editor's line height, and that setting an explicit point and reading it again brings ReferenceLineHeight back to 0 when no Editor is set.

@@ -182,8 +182,7 @@
         switch(context.Position)
         {
           case RelativeToolTipPosition.UnderCursor:
-            if (context.Editor != null)
-              point.Y += context.Editor.GetLineHeight();
+            point.Y += context.ReferenceLineHeight;
             break;
 
           case RelativeToolTipPosition.ReferenceCentered:
@@ -202,44 +201,75 @@
       form.Focus();
     }
 
+    /// <summary>
+    /// Places the form inside the working area without covering the reference line if possible.
+    /// The point is the form's top-left corner on its preferred side: just below the line for
+    /// UnderCursor, the form's own height above it for Above. If that side has no room, the
+    /// opposite side of the line is tried; if neither has, the form is pushed inside the area.
+    /// </summary>
     public static void PositionForm(Form form, Point point, MultipleUIContext context)
     {
       Rectangle formRect = new Rectangle(point, form.Size);
       Rectangle wa = UIManager.Instance.WorkingArea;
 
-      if (!wa.Contains(formRect))
-      {
-        bool placed = false;
-        if (context.Position == RelativeToolTipPosition.UnderCursor)
-        {
-          int lineHeight = form.Height;
-          if (context.Editor != null)
-            lineHeight += context.Editor.GetLineHeight();
-          formRect.Offset(0, -lineHeight);
-
-          placed = wa.Contains(formRect);
-
-          if (!placed)
-            formRect.Offset(0, lineHeight);
-        }
-
-        if (!placed)
-        {
-          if (formRect.Right > wa.Right)
-            formRect.Offset(wa.Right - formRect.Right, 0);
-          if (formRect.Left < wa.Left)
-            formRect.Offset(wa.Left - formRect.Left, 0);
-          if (formRect.Bottom > wa.Bottom)
-            formRect.Offset(0, wa.Bottom - formRect.Bottom);
-          if (formRect.Top < wa.Top)
-            formRect.Offset(0, wa.Top - formRect.Top);
-        }
+      // The axes are settled separately, so a form that also sticks out sideways can still move
+      // to the other side of the line.
+      formRect.X = FitSpan(formRect.Left, formRect.Width, wa.Left, wa.Right);
+
+      if (!IsSpanInside(formRect.Top, formRect.Height, wa.Top, wa.Bottom))
+      {
+        int oppositeTop = formRect.Top + GetOppositeSideOffset(point, formRect.Height, context);
+        if (IsSpanInside(oppositeTop, formRect.Height, wa.Top, wa.Bottom))
+          formRect.Y = oppositeTop;
+        else
+          formRect.Y = FitSpan(formRect.Top, formRect.Height, wa.Top, wa.Bottom);
       }
 
       // The final top-left corner is always applied through WindowUtil, even when no adjustment
       // was needed.
       point = formRect.Location;
       WindowUtil.SetFormScreenPosition(form, point);
+    }
+
+    /// <summary>
+    /// Returns the vertical distance from the preferred side of the reference line to the other
+    /// one. It is 0 when there is no other side: for an empty point, which refers to no line, and
+    /// for positions that are neither under nor above the line.
+    /// </summary>
+    private static int GetOppositeSideOffset(Point point, int formHeight, MultipleUIContext context)
+    {
+      if (point == Point.Empty)
+        return 0;
+
+      int distance = formHeight + context.ReferenceLineHeight;
+      switch(context.Position)
+      {
+        case RelativeToolTipPosition.UnderCursor:
+          return -distance;
+
+        case RelativeToolTipPosition.Above:
+          return distance;
+
+        default:
+          return 0;
+      }
+    }
+
+    private static bool IsSpanInside(int start, int length, int min, int max)
+    {
+      return start >= min && start + length <= max;
+    }
+
+    /// <summary>
+    /// Moves a span between min and max; a span too long for that starts at min.
+    /// </summary>
+    private static int FitSpan(int start, int length, int min, int max)
+    {
+      if (start + length > max)
+        start = max - length;
+      if (start < min)
+        start = min;
+      return start;
     }
 
     /// <summary>
@@ -314,6 +344,11 @@
     /// </summary>
     private DefaultActionHandler myHandler = new DefaultActionHandler(MultipleAlternativesUI.ActivateEditor);
     private Point myPoint = Point.Empty;
+    /// <summary>
+    /// The editor in which the last read of Point located the anchor; null when the point came
+    /// from anywhere else.
+    /// </summary>
+    private IEditor myPointEditor;
     private RelativeToolTipPosition myPosition;
     private bool myShowOneElementList;
     private bool myQuickSearchEnabled;
@@ -365,6 +400,8 @@
     {
       get
       {
+        myPointEditor = null;
+
         if (myPoint != Point.Empty)
           return myPoint;
 
@@ -377,7 +414,9 @@
             {
               IDocument document = JetBrains.MelbeTra.Shell.Shell.Instance.DocumentManager.GetDocument(file.ProjectItem);
               IEditor editor = JetBrains.MelbeTra.Shell.Shell.Instance.EditorManager.OpenEditor(document);
-              return editor.GetScreenPositionFromOffset(myAnchor.ToTreeNode().GetStartOffset());
+              Point position = editor.GetScreenPositionFromOffset(myAnchor.ToTreeNode().GetStartOffset());
+              myPointEditor = editor;
+              return position;
             }
             catch (Exception ex)
             {
@@ -404,6 +443,19 @@
       }
     }
 
+    /// <summary>
+    /// Height of the text line that Point refers to: a line of Editor or, when none is set, of the
+    /// editor in which the last read of Point located the anchor. It is 0 when neither is known.
+    /// </summary>
+    public int ReferenceLineHeight
+    {
+      get
+      {
+        IEditor editor = myEditor ?? myPointEditor;
+        return editor == null ? 0 : editor.GetLineHeight();
+      }
+    }
+
     public Psi.IElement Anchor
     {
       get
